When a GetTickerResponse, Group or LeaderboardResponse is serialized with a null somewhere in its repeated field, nothing says which list or which position is at fault. The null goes straight to the protobuf writer, and whoever investigates is left with a generic failure. We want a diagnostic trace message that names the message type, the field, its field number, the position of the null and the list size, for all three lists. Bytes written for valid messages must stay the same, and a null element must still fail exactly as it does now.

The three writers with repeated fields share one shape: loop over the list by index, write a field header, then write the element. None of them looks at the element first. For ticker, list[i] goes directly into ProtoWriter.WriteString; for members and entries, the element is picked up into a local and the header follows at once. A null in any of these lists therefore gets as far as the library or the nested Write before anything objects, and by then the index is known only to the loop variable.

That is the real gap. A null string handed to WriteString is probably rejected with an argument exception about the value, and a null member or entry probably ends in a null reference inside the nested overload. Neither can know that the culprit is, say, the second of three elements, because neither is told. The loop is the one place that holds the list, the position and the field number together, so the diagnostic belongs there.

I considered throwing a descriptive exception from the loop. It would read well, but it changes the exception type that callers get today, and this model is used widely: it is registered with the serializer by the stream parser, and the server stub and the tests each construct it directly. I also considered skipping null elements, which would turn a loud fault into silently shortened lists and shift the remaining positions on the wire. Tracing and then carrying on into the same calls gives the missing information without deciding anything new for callers.

The message comes from one small private helper, so the three lists report in the same wording. It takes the message type, field name, field number, index and count, and hands them to System.Diagnostics.Trace.TraceError with a format string. That is in the standard library, so no new dependency is needed, and I qualify it fully, as this code already does for the ProtoBuf types. I leave the list contents out on purpose: tickers and leaderboard entries can carry text that has no business in a log, and the position is enough to find the bad element.

Take a ticker holding "a", null, "c". Under the present lines the first pass writes a header and "a", the second writes a header and passes null to WriteString, and no diagnostic is produced. Under the new lines the first pass is identical, and the second first traces "GetTickerResponse.ticker (field 1) holds a null element at index 1; the list count is 3", then writes the header and passes the same null to WriteString. A ticker of "a", "b" takes neither null branch and makes the same sequence of writer calls as before.

Groups and leaderboards behave alike. A Group whose only member is null traces index 0 with a count of 1 for Group.members, field 2, and then proceeds to the same field header as today. A null first entry in a two-element LeaderboardResponse traces LeaderboardResponse.entries, field 1, index 0, count 2, and then reaches StartSubItem and Write with the same null. The index is zero-based, matching the loop, and I say so in the helper's comment because "element 1" is easy to misread. If a list holds several nulls, only the first is likely to appear, since the write should fail there.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for the build that ships. The trace also goes to whatever listeners the host has configured, so a host that wants it in its own log must attach one. Healthy traffic pays one null comparison per element and no formatting, because the helper runs only inside the null branch.

A test should attach a listener that collects text, serialize each of the three messages with a null at a known index, and check that the type, field name, number, index and count all appear. It should also check that the call still throws the same exception type as before, and that the equivalent message without nulls produces no trace and unchanged bytes. A case with the null in a position other than the first matters most, since a wrong index would otherwise go unnoticed.

@@ -119,6 +119,21 @@
 			return message;
 		}
 		/// <summary>
+		/// Traces the position of a null element found while writing a repeated field. It only
+		/// reports: the caller goes on to write the element and fails there as it would without the
+		/// trace. index is zero-based, and the other elements are never included in the text.
+		/// </summary>
+		private static void TraceNullElement(global::System.Type messageType, string fieldName, int fieldNumber, int index, int count)
+		{
+			global::System.Diagnostics.Trace.TraceError(
+				"{0}.{1} (field {2}) holds a null element at index {3}; the list count is {4}",
+				messageType.Name,
+				fieldName,
+				fieldNumber,
+				index,
+				count);
+		}
+		/// <summary>
 		/// Writes ticker as repeated field 1. Each element gets its own length-delimited header and
 		/// is not packed, so a list of three strings produces three field-1 entries; a null or
 		/// empty list writes nothing for the field.
@@ -135,8 +150,15 @@
 				List<string> list=ticker;
 				for(int i=0; i < list.Count; i++)
 				{
+					string text=list[i];
+					// WriteString is not told which element it gets, so the position of a null is
+					// traced here, before the call that receives it.
+					if(text == null)
+					{
+						TraceNullElement(typeof(GetTickerResponse),"ticker",1,i,list.Count);
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1,WireType.String,writer);
-					global::ProtoBuf.ProtoWriter.WriteString(list[i],writer);
+					global::ProtoBuf.ProtoWriter.WriteString(text,writer);
 				}
 			}
 			global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)message,writer);
@@ -317,6 +339,12 @@
 				for(int i=0; i < list.Count; i++)
 				{
 					global::NetMessages.GroupMember member=list[i];
+					// The nested Write does not know the member's position, so a null is traced
+					// while the index is still at hand.
+					if((object)member == null)
+					{
+						TraceNullElement(typeof(Group),"members",2,i,list.Count);
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2,WireType.String,writer);
 					// StartSubItem returns a token that EndSubItem needs in order to close the
 					// nested length-delimited block. Each pair must wrap exactly one nested Write,
@@ -882,6 +910,11 @@
 				for(int i=0; i < list.Count; i++)
 				{
 					LeaderboardResponse.Entry entry=list[i];
+					// As with group members, only this loop knows which entry is null.
+					if((object)entry == null)
+					{
+						TraceNullElement(typeof(LeaderboardResponse),"entries",1,i,list.Count);
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1,WireType.String,writer);
 					SubItemToken token=global::ProtoBuf.ProtoWriter.StartSubItem(entry,writer);
 					Write(entry,writer);
